The shared test helpers turn mistakes into confusing or silent outcomes. If a test names a control or handler that does not exist, or that a form inherits from a base class, it fails with a bare NullReferenceException. An exception thrown inside a handler reaches the test wrapped in TargetInvocationException. A dialog test passes with none of its assertions made if the handler never opens the expected dialog. A failed assertion inside the dialog loses its original stack trace. The helpers should report each of these plainly, so a failing UI test points at its real cause.

Most UI tests in this suite go through a few helpers. Get and Set read and write private fields, Click calls a private handler, and WithDialog drives a modal dialog. The tests in DialogTests and Form1Tests build on these helpers. Get, Set and Click look up members with form.GetType().GetField or GetMethod, using BindingFlags.NonPublic | BindingFlags.Instance, and use the result directly. The comment in Get says this openly: only private instance fields declared on the object's own class are found.

That lookup causes the first two problems. A private field declared on a base form is not returned by GetField on the derived type. A mistyped name gives null in the same way. Either way the next call, GetValue, SetValue or Invoke, runs on a null reference. The test then fails with a NullReferenceException inside TestUtil, and the message names neither the member nor the type. Take Click(form, "tsmiSav_Click"), with one letter missing. Today that is a NullReferenceException thrown from Click. What I want is a MissingMethodException that names the form's class and tsmiSav_Click, so the reader knows at once which handler to look for.

I want one field lookup and one method lookup that walk from form.GetType() up through BaseType until they find a match or run out of types. If nothing matches, they throw MissingFieldException or MissingMethodException with the full type name and the member name. The walk starts at the object's own class, so every name the tests use today, such as _projectPath, resolves exactly as before. The base classes are only searched when the own class has no such member. Framework base classes like Form do have their own private fields. A test name could only reach one of them if the derived form does not declare that name, and in that case the test would crash today anyway. I use two small helpers rather than one generic one taking a lookup delegate. With two, each can throw the exception type that fits its kind of member, and Get, Set and Click stay one line each.

The second problem is in Click. It calls MethodInfo.Invoke, and reflection wraps anything the handler throws in a TargetInvocationException. A test that wants to check that a handler rejects bad input with, say, an InvalidOperationException cannot use Assert.Throws<InvalidOperationException>, because the exception it actually gets is the wrapper. When a handler fails by accident, the top frame of the report is the reflection call and not the handler. I will catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace, which a plain throw of the inner exception would lose. If the wrapper ever has no inner exception, the wrapper itself is rethrown, so nothing is swallowed. I will avoid an exception filter and use a plain catch with a null-coalescing fallback, to keep to the language features the file already relies on. Click returns void, so the method needs no return after the rethrow.

Callers will notice this: a handler exception now reaches the test as its own type. The current tests invoke btnExcuteAcc_Click, tsmiSetting_Click and tsmiSave_Click and expect them to succeed, so nothing that passes today depends on the wrapper. The summary on Click should say that handler exceptions reach the test unwrapped.

The third problem is the most serious, because it lets a broken test pass. WithDialog starts a Windows Forms timer. It calls start(), which is expected to block in the dialog's modal loop, and from the Tick handler it runs act on the first visible form of type T. Nothing checks that this ever happened. Suppose the handler under test shows nothing, because it returns early on a validation branch or shows a different dialog type. Then start() returns at once, the timer is stopped, error is still null, and the method returns normally. Every assertion inside act is skipped, and the test reports success. A test like the frmOption case in DialogTests would keep passing even if tsmiSetting_Click stopped opening the options dialog.

I will record in a captured local that the tick found the dialog, and set it just before act runs. After start() returns and any error from act has been rethrown, Assert.True checks that flag with a message naming typeof(T).Name. Using Assert.True keeps the failure an ordinary xUnit assertion failure, like the ones act itself would raise, instead of inventing a new exception type. The ordering matters. If act threw, that exception is the more useful report, so it is rethrown first. The "never shown" check only runs when act had nothing to say because it never ran.

In the same method, act's exception is stored as an Exception and rethrown with throw error. That resets its stack trace to the WithDialog line, so a failed Assert.Equal inside act is reported from TestUtil and not from the test's lambda. Storing an ExceptionDispatchInfo captured in the catch, and calling Throw() on it later, keeps the original trace. The existing comment about rethrowing on the test thread stays true and only needs to mention that the trace is kept.

One more weakness sits in the same lines. If start() itself throws, for instance because the handler fails before or after the dialog, then timer.Stop() after it never runs. The timer stays started and is never disposed, and it can tick later in another test that pumps messages. There it could find and close a dialog that belongs to that test. With test parallelisation disabled, the tests run one after another in the same process, so that leak is real. I will put the stop in a finally around start() and dispose the timer there as well. Disposing is safe because nothing keeps a reference to the timer after WithDialog returns.

Some edge cases need care. If start() throws, its exception passes through the finally and the shown check is never reached, which is right: the handler's own failure is the cause. If act throws and the dialog is still open, the existing finally in the tick closes it, start() returns, and the captured error is thrown. If the dialog is shown but closed by act, for example by clicking its OK button, shown is already true and the test passes as before. Stopping the timer before act still guarantees a single run. The flag is set before act, so a throwing act still counts as shown.

Nothing the tests rely on changes. Get still returns the field value cast to T. Set still assigns through reflection. Click still passes a null sender and EventArgs.Empty. WithDialog keeps the same signature and the 100 ms interval. SolverLog, WriteFile, WriteMotion, NewForm1 and LineOf are not touched. The one new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo, placed in alphabetical order with the other usings.

A test of these helpers should pin down four things. Click on an unknown handler name throws MissingMethodException, and Get on an unknown field throws MissingFieldException, both with the member name in the message. A handler that throws reaches Assert.Throws as its own exception type. WithDialog<frmOption> with a start action that opens nothing fails with an assertion naming frmOption instead of passing. A failing Assert inside act keeps the test lambda in its stack trace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,28 +58,70 @@
             return form;
         }
 
+        /// <summary>
+        /// The private instance field called name, looked for on the object's own class first and
+        /// then on each base class in turn.
+        /// </summary>
+        private static FieldInfo FindField(object form, string name)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) return field;
+            }
+            // A mistyped or renamed control fails here by name instead of as a NullReferenceException.
+            throw new MissingFieldException(form.GetType().FullName, name);
+        }
+
+        /// <summary>The private instance method called name, looked for as FindField looks for fields.</summary>
+        private static MethodInfo FindMethod(object form, string name)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(form.GetType().FullName, name);
+        }
+
         protected static T Get<T>(object form, string name)
         {
-            // Only private instance fields declared on the object's own class are found.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Fields a form inherits from a base form are found as well as its own.
+            return (T)FindField(form, name).GetValue(form);
         }
 
         protected static void Set(object form, string name, object value)
         {
-            form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+            FindField(form, name).SetValue(form, value);
         }
 
-        /// <summary>Calls a click handler as the control would.</summary>
+        /// <summary>
+        /// Calls a click handler as the control would. An exception from the handler reaches the
+        /// test as itself, not wrapped in a TargetInvocationException.
+        /// </summary>
         protected static void Click(object form, string handler)
         {
-            // Handlers get a null sender, so they must not rely on it.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = FindMethod(form, handler);
+            try
+            {
+                // Handlers get a null sender, so they must not rely on it.
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own stack trace is kept, so Assert.Throws sees the real type.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
-        /// <summary>Runs the handler that shows a dialog of type T, and acts on the dialog once it is shown.</summary>
+        /// <summary>
+        /// Runs the handler that shows a dialog of type T, and acts on the dialog once it is shown.
+        /// The test fails if start returns without a visible T ever appearing.
+        /// </summary>
         protected static void WithDialog<T>(Action start, Action<T> act) where T : Form
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
+            bool shown = false;
             // This timer ticks on the UI thread inside the modal loop that start() blocks in, so
             // act runs while the dialog is open.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -89,16 +132,25 @@
                 if (dialog == null) return;
                 // The timer is stopped first so act runs only once, even if it pumps messages.
                 timer.Stop();
+                shown = true;
                 try { act(dialog); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                 finally { if (!dialog.IsDisposed && dialog.Visible) dialog.Close(); }
             };
             timer.Start();
-            start();
-            timer.Stop();
-            // An exception from act is rethrown on the test thread so a failed assertion fails the
-            // test.
-            if (error != null) throw error;
+            try { start(); }
+            finally
+            {
+                // Stopped even when start throws, so the timer cannot tick during a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // An exception from act is rethrown on the test thread, with its own stack trace, so a
+            // failed assertion fails the test where it was made.
+            if (error != null) error.Throw();
+            // Without this, a handler that never opens the dialog would pass with none of act's
+            // assertions made.
+            Assert.True(shown, "No visible " + typeof(T).Name + " was shown while the handler ran, so the dialog was never acted on.");
         }
 
         /// <summary>The lines calc_smgd has written beside the project, once there are count of them.</summary>
